On Windows the four list settings (recent narratives, activity buttons, menu buttons and connect menu buttons) are each read and written with their own copy of the same database code. None of these copies takes the provider's lock, so two writers can both find no row and both insert one. A write can also run while ClearSettings is replacing LocalSettings. The copies disagree as well: saving recent narratives never notifies Stream subscribers. I want every list read and write to be safe under concurrency, every list change to notify subscribers, and the stored data to stay as it is.

Each of the four list properties branches on _storeInDb. On Windows the getter looks up a Setting row by its SettingNames value and deserializes its Value. If there is no row, or the row deserializes to null, it falls through to Get. The setter finds the current row and writes the new JSON into it, mirrors the value into LocalSettings with null fields omitted, and raises SettingsHaveChanged. Off Windows both paths go through Get and Set. The same logic is written out four times, and none of the four copies takes _singleThread.

That missing lock is the real problem. The lock exists to serialise access to the stored settings. StoredSettings takes it to read and write its own row, and ClearSettings holds it while it replaces LocalSettings, queues its upload, and clears both the config provider and LocalDb. The list setters ignore all of that. Their read-then-write on the database is a plain check-then-act. Say two callers set ActivityButtons at about the same moment and no TimeButtons row exists yet. Both SelectAll calls return nothing, both build a new Setting, and both hand it to AddOrUpdate. A row with a zero Id is most likely treated as new, so the table ends up with two TimeButtons rows. Later reads use FirstOrDefault, so they can keep returning whichever row comes first, which may be the older value.

ClearSettings causes a second race. It runs under the lock, but a list setter can be part-way through at the same moment. The setter may mirror into the LocalSettings object that ClearSettings is about to discard. It may also write its database row just after LocalDb.ClearSettings runs. It may even update a row by an Id that no longer exists. So either a value disappears or a cleared value comes back. Set already does its config write and LocalSettings mirror inside the lock, and the list setters should behave the same way.

The copies have drifted apart in other ways too. RecentNarratives never calls Stream.OnNext on Windows, although the other three do. Subscribers therefore see button changes but never see narrative changes, and nothing in the code explains why. RecentNarratives also rebuilds the row with Id = currentSetting?.Id ?? 0, while the others update the found row in place. Both keep the Id, so they end up the same, but the difference makes the code harder to check. MenuButtons writes to the database before LocalSettings, and ActivityButtons and ConnectMenuButtons do it the other way round. One comment exists only to point out that inconsistency.

I plan to move the Windows branch into two private helpers and have all four properties call them. The read helper returns false unless it is running on Windows and finds a row that deserializes to a non-null array. In that case it returns the array through an out parameter. Only the row lookup happens under the lock. The getter keeps its own Get fallback, because the fallbacks are not the same. RecentNarratives falls back to the JSON of an empty array, and the other three fall back to nothing, which leaves FromJson with null. I don't want to force those into one default.

The write helper also returns false off Windows, so the caller can go through Set as it does now. On Windows it holds the lock while it finds the row, reusing it when there is one, sets Value to value.ToJson(), calls AddOrUpdate, mirrors into LocalSettings with nulls omitted, and raises the dirty flag. After releasing the lock it calls Stream.OnNext. This follows Set, which also notifies after leaving the lock, so a subscriber that reads the provider straight away doesn't hit a held lock. The lock is a Monitor, so it is reentrant. Anything a Stream subscriber might call stays outside the lock either way.

One practical issue is how the helpers name the row. I don't want the helpers to depend on the exact type of Setting.SettingName. The existing code compares it to SettingNames members with ==, and that is all I rely on. Each caller passes a fresh Setting with SettingName already set. The helper matches rows with s.SettingName == rowKey.SettingName, and if no row exists it uses that same object as the new row. This is the same comparison the code already makes. A new row is built just as it is today, with SettingName and Value set and the Id left at its default. The object passed in is always created inside the property, so using it as the new row is safe.

I considered putting the off-Windows branch inside the helper as well. I decided against it because the formats differ. RecentNarratives writes plain value.ToJson() to the config tier, while the three button lists write the compact form that omits nulls. Those strings are persisted and read back, so I must not change either one. The caller keeps its own Set call. The three button lists use a small SerializeWithoutNulls helper, which wraps exactly the JsonConvert.SerializeObject call they make now, so the config value is the same string. The database row keeps value.ToJson() and the LocalSettings mirror keeps the form with nulls omitted. Nothing sent to the server or saved on disk changes.

Here is one example. On Windows, suppose RecentNarratives is set to an array holding one narrative and a row already exists with Id 7. Today the row is written with Id 7, LocalSettings.RecentNarratives gets the compact JSON, SettingsHaveChanged becomes true, and no subscriber is told. After the change the row with Id 7 is updated in place with the same ToJson text, LocalSettings and the flag get the same values, and Stream emits the provider once. Off Windows, both before and after, Set("RecentNarratives", value.ToJson()) runs and Set raises Stream. The Windows notification is the only difference a caller can observe, and the task asks for it.

In a second example, two threads set ActivityButtons on Windows when there is no row. Today that probably leaves two TimeButtons rows. With the new code the second thread waits on the lock, finds the row the first thread inserted, and overwrites its Value. One row remains and it holds the value written last.

The order of operations inside the write changes slightly. The row is now written before LocalSettings is mirrored and the flag is raised, for all four lists. If AddOrUpdate throws, nothing is mirrored and nothing is queued for upload, so the server can't receive a value that was never saved on the device. Today ActivityButtons, ConnectMenuButtons and RecentNarratives mirror and flag first, so after a database failure they would still upload the value. When there is no failure the final state is the same either way. The mirror still calls LocalSettings.SetProperty with no GetPropertyDef check, as all four setters do now.

Several comments have to change with the code. The comment on _singleThread should say that it also covers the list rows. The comment on SettingsHaveChanged should say that both writers set it under the lock. The comment in the RecentNarratives setter claims that Stream is not raised, which will no longer be true. The MenuButtons comment about the reversed order goes, and so does the ConnectMenuButtons comment that points to the MenuButtons pattern. The comments on the getter fallbacks and on the off-Windows Set path stay, because their behaviour does not change.

A test should run on the database branch and check four things. Setting each list twice leaves exactly one row for it, and that row keeps its first Id. Setting RecentNarratives raises Stream exactly once, the same as the button lists. The config strings written off Windows are identical to the old ones for a value containing nulls. A list write racing with ClearSettings leaves either the cleared state or the new value, and never the new value mirrored into a discarded LocalSettings.

@@ -36,8 +36,9 @@
         /// </summary>
         private readonly ConfigurationProvider _configProvider;
         /// <summary>
-        /// Serialises access to the configuration provider and the stored tenant settings, so a Get
-        /// never interleaves with a Set or a persist.
+        /// Serialises access to the configuration provider, the stored tenant settings and the list
+        /// rows kept in the local database on Windows, so a Get never interleaves with a Set or a
+        /// persist.
         /// </summary>
         private readonly object _singleThread = new object();
         /// <summary>
@@ -67,8 +68,8 @@
         /// </summary>
         private readonly IScheduler _scheduler;
         /// <summary>
-        /// Dirty flag, set by Set and by the Windows branch of the list setters, and checked and
-        /// cleared by the constructor's timer.
+        /// Dirty flag, set under the lock by Set and by the Windows branch of the list setters, and
+        /// checked and cleared by the constructor's timer.
         /// </summary>
         public bool SettingsHaveChanged;
 
@@ -238,6 +239,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the list rows kept in the local database on Windows. Returns false when the
+        /// database isn't used, there is no row, or the row deserializes to null, so the caller
+        /// falls back to Get. rowKey only carries the SettingName to look for.
+        /// </summary>
+        private bool TryReadStoredList<T>(Setting rowKey, out T[] list)
+        {
+            list = null;
+            if (!_storeInDb)
+            {
+                return false;
+            }
+            Setting row;
+            lock (_singleThread)
+            {
+                row = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == rowKey.SettingName);
+            }
+            list = row?.Value.FromJson<T[]>();
+            return list != null;
+        }
+
+        /// <summary>
+        /// Writes one of the list rows on Windows and returns true; off Windows it does nothing and
+        /// returns false so the caller goes through Set. The row lookup, the row write, the
+        /// LocalSettings mirror and the dirty flag all happen under the lock, so two writers can't
+        /// both insert a row for the same list and ClearSettings can't swap LocalSettings halfway
+        /// through. An existing row is updated in place so its Id is kept; otherwise rowKey itself
+        /// becomes the new row. The config tier is not written.
+        /// </summary>
+        private bool TryWriteStoredList<T>(Setting rowKey, string localSettingsName, T[] value)
+        {
+            if (!_storeInDb)
+            {
+                return false;
+            }
+            lock (_singleThread)
+            {
+                var row = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == rowKey.SettingName) ?? rowKey;
+                row.Value = value.ToJson();
+                // The row is saved before the value is mirrored, so a failed write never queues an
+                // upload of a value the device didn't keep.
+                LocalDb.AddOrUpdate(row);
+                // The LocalSettings copy omits null fields, while the database row is written
+                // with ToJson.
+                LocalSettings.SetProperty(localSettingsName, SerializeWithoutNulls(value));
+                SettingsHaveChanged = true;
+            }
+            // Raised after the lock is released, as in Set.
+            Stream.OnNext(this);
+            return true;
+        }
+
+        /// <summary>
+        /// The compact form used for the LocalSettings mirror and for the button lists' config
+        /// values: no indentation and null fields left out.
+        /// </summary>
+        private static string SerializeWithoutNulls(object value)
+        {
+            return JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
         public List<NoteSubject> NoteSubjects { get; set; }
 
         public MatterNotification MatterNotification
@@ -576,14 +638,10 @@
             {
                 // On Windows the database row is tried first. The getter falls through to Get when
                 // there is no row or it deserializes to null.
-                if (_storeInDb)
-                {
-                    var db = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.Narratives);
-                    var narrativeArr = (RecentNarrative[]) db?.Value.FromJson<RecentNarrative[]>();
-                    if (narrativeArr != null)
-                    {
-                        return narrativeArr;
-                    }
+                RecentNarrative[] narrativeArr;
+                if (TryReadStoredList(new Setting { SettingName = SettingNames.Narratives }, out narrativeArr))
+                {
+                    return narrativeArr;
                 }
                 // The default is the JSON of an empty array, so an unset value deserializes from
                 // that string instead of from null.
@@ -591,17 +649,10 @@
             }
             set
             {
-                if (_storeInDb)
-                {
-                    var currentSetting = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.Narratives);
-                    // On Windows the config tier is not written. The value goes straight into
-                    // LocalSettings with null fields omitted and flags the timer. The row reuses
-                    // the existing Id, or 0 for a new row, and Stream is not raised.
-                    LocalSettings.SetProperty("RecentNarratives", JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-                    SettingsHaveChanged = true;
-                    LocalDb.AddOrUpdate(new Setting { SettingName = SettingNames.Narratives, Value = value.ToJson(), Id = currentSetting?.Id ?? 0 });
-                }
-                else
+                // On Windows the config tier is not written. The value goes into the database row
+                // and into LocalSettings with null fields omitted, flags the timer and raises
+                // Stream. Elsewhere it goes through Set as plain ToJson.
+                if (!TryWriteStoredList(new Setting { SettingName = SettingNames.Narratives }, "RecentNarratives", value))
                 {
                     Set("RecentNarratives", value.ToJson());
                 }
@@ -612,45 +663,21 @@
         {
             get
             {
-                if (_storeInDb)
-                {
-                    var db = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.TimeButtons);
-                    var buttons = (ActivityInfo[]) db?.Value.FromJson<ActivityInfo[]>();
-                    if (buttons != null)
-                    {
-                        return buttons;
-                    }
+                ActivityInfo[] buttons;
+                if (TryReadStoredList(new Setting { SettingName = SettingNames.TimeButtons }, out buttons))
+                {
+                    return buttons;
                 }
                 // No default: when no tier has a value, FromJson receives null.
                 return Get("ActivityButtons").FromJson<ActivityInfo[]>();
             }
             set
             {
-                if (_storeInDb)
-                {
-                    var currentSetting = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.TimeButtons);
-                    // An existing row is updated in place so that its Id is kept; otherwise a new
-                    // row is created.
-                    if (currentSetting == null)
-                    {
-                        currentSetting = new Setting {SettingName = SettingNames.TimeButtons, Value = value.ToJson()};
-                    }
-                    else
-                    {
-                        currentSetting.Value = value.ToJson();
-                    }
-                    // The LocalSettings copy omits null fields, while the database row is written
-                    // with ToJson.
-                    LocalSettings.SetProperty("ActivityButtons", JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-                    SettingsHaveChanged = true;
-                    LocalDb.AddOrUpdate(currentSetting);
-                    Stream.OnNext(this);
-                }
-                else
-                {
-                    // Off Windows the value goes through Set, which writes config, mirrors into
-                    // LocalSettings when it has an ActivityButtons property, and raises Stream.
-                    Set("ActivityButtons", JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                // Off Windows the value goes through Set, which writes config, mirrors into
+                // LocalSettings when it has an ActivityButtons property, and raises Stream.
+                if (!TryWriteStoredList(new Setting { SettingName = SettingNames.TimeButtons }, "ActivityButtons", value))
+                {
+                    Set("ActivityButtons", SerializeWithoutNulls(value));
                 }
             }
         }
@@ -748,41 +775,18 @@
         {
             get
             {
-                if (_storeInDb)
-                {
-                    var db = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.MobileButtons);
-                    var buttons = (MenuButton[]) db?.Value.FromJson<MenuButton[]>();
-                    if (buttons != null)
-                    {
-                        return buttons;
-                    }
+                MenuButton[] buttons;
+                if (TryReadStoredList(new Setting { SettingName = SettingNames.MobileButtons }, out buttons))
+                {
+                    return buttons;
                 }
                 return Get("MenuButtons").FromJson<MenuButton[]>();
             }
             set
             {
-                if (_storeInDb)
-                {
-                    var currentSetting = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.MobileButtons);
-                    if (currentSetting == null)
-                    {
-                        currentSetting = new Setting {SettingName = SettingNames.MobileButtons, Value = value.ToJson()};
-                    }
-                    else
-                    {
-                        currentSetting.Value = value.ToJson();
-                    }
-                    // Here the database is written before LocalSettings, the reverse of the order
-                    // in ActivityButtons; both paths end by setting the dirty flag and raising
-                    // Stream.
-                    LocalDb.AddOrUpdate(currentSetting);
-                    LocalSettings.SetProperty("MenuButtons", JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-                    SettingsHaveChanged = true;
-                    Stream.OnNext(this);
-                }
-                else
-                {
-                    Set("MenuButtons", JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                if (!TryWriteStoredList(new Setting { SettingName = SettingNames.MobileButtons }, "MenuButtons", value))
+                {
+                    Set("MenuButtons", SerializeWithoutNulls(value));
                 }
             }
         }
@@ -791,39 +795,18 @@
         {
             get
             {
-                if (_storeInDb)
-                {
-                    // Same pattern as MenuButtons, but keyed by SettingNames.ConnectButtons.
-                    var db = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.ConnectButtons);
-                    var buttons = (ConnectMenuButton[])db?.Value.FromJson<ConnectMenuButton[]>();
-                    if (buttons != null)
-                    {
-                        return buttons;
-                    }
+                ConnectMenuButton[] buttons;
+                if (TryReadStoredList(new Setting { SettingName = SettingNames.ConnectButtons }, out buttons))
+                {
+                    return buttons;
                 }
                 return Get("ConnectMenuButtons").FromJson<ConnectMenuButton[]>();
             }
             set
             {
-                if (_storeInDb)
-                {
-                    var currentSetting = LocalDb.SelectAll<Setting>().FirstOrDefault(s => s.SettingName == SettingNames.ConnectButtons);
-                    if (currentSetting == null)
-                    {
-                        currentSetting = new Setting { SettingName = SettingNames.ConnectButtons, Value = value.ToJson() };
-                    }
-                    else
-                    {
-                        currentSetting.Value = value.ToJson();
-                    }
-                    LocalSettings.SetProperty("ConnectMenuButtons", JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-                    SettingsHaveChanged = true;
-                    LocalDb.AddOrUpdate(currentSetting);
-                    Stream.OnNext(this);
-                }
-                else
-                {
-                    Set("ConnectMenuButtons", JsonConvert.SerializeObject(value, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                if (!TryWriteStoredList(new Setting { SettingName = SettingNames.ConnectButtons }, "ConnectMenuButtons", value))
+                {
+                    Set("ConnectMenuButtons", SerializeWithoutNulls(value));
                 }
             }
         }
